The two dialog actions that export materials have drifted apart. "View in browser" refuses to send when no material was collected, reports a failed spreadsheet write with the configured error text, and warns when the file is over the size limit. "Get results" does none of this. It uploads an empty sheet and shows an empty result table. When writing fails it silently hides the progress bar. Large files go out without the warning. Both actions should prepare the spreadsheet the same way and report these problems identically. Each should keep its own connection checks and its own upload step.

Today both MainDialog_OnExecute and MainDialog_OnGetResults start the same way. Each sets the uploading label and shows the progress bar. Each calls CollectMaterialsData to fill a fresh list of MaterialInfo, derives a file name from the project name with a timestamp fallback, and calls ExcelExport.FillSheet with the included, non-required property names. After that they rebuild the same AppData path to the .xlsx file. Each handler holds its own copy of this code, and the copies have grown different checks.

The browser action wraps the write in `materialsInfo.Count > 0` and shows `err_nomaterialfound` otherwise. It keeps the FillSheet return value and shows `err_excel` followed by that text when it is not "success". Before `startHttpTask` it calls `checkFileSize` and shows `err_excelsize` for files over 16 MiB. The results action has none of these. It only tests `FillSheet(...) == "success"` inline and otherwise falls through to `HideProgressBar`.

Take a project where every category is excluded or no material matches. In the results action, materialsInfo stays empty and FillSheet is still called. If it returns "success", the empty sheet is uploaded, results are requested, and the record loop runs over nothing. `ShowResults` then gets an empty list, so the user sees an empty table with no explanation. The browser action, given the same input, shows the configured no-material message.

Now suppose FillSheet returns an error string instead of "success", for example because the file is open elsewhere. The browser action shows `err_excel` plus that string. The results action only hides the progress bar, and the click appears to do nothing.

For a 20 MiB sheet, `(double)fileInfo.Length / 1024 / 1024` is 20. That is greater than 16, so `checkFileSize` returns false. The browser action shows the size message and then uploads anyway. The results action uploads with no message at all.

I want one private step that both handlers call. It shows the progress bar, collects materials into the list the caller passes in, and works out the file name, handing it back through an out parameter. It then refuses an empty collection with `err_nomaterialfound`, writes the sheet, and reports a failed write with `err_excel` and the returned text. It returns the target path, or null once the right message has been shown. Each handler then branches on a null path, and the two actions can no longer drift on these checks.

Copying the three checks into the results handler would be the quicker fix, but that would keep two copies of the path expression and two copies of the collection preamble. Folding the connection checks into the shared step would also be wrong, because the two actions order them differently. The results action checks `ConnectMain` before it collects anything. The browser action checks `ConnectMain` and then `browser_url` only after the file exists, and the existing comment says so. Both orders stay as they are, so a user without a connection sees the same sequence of messages as today.

The size warning goes into a small helper that each handler calls just before its upload. It cannot live in the shared step. There it would fire in the browser action before the connection checks, so an offline user with a large file would get an extra message they do not get today. In the browser action the helper sits exactly where the inline check was. In the results action it runs after the label switches to "waiting for results" and before `CallFileUpload`. As before, this is only a warning and the upload still proceeds.

The path expression moves into its own helper so that nothing rebuilds it by hand. It keeps the same `%Appdata%` expansion, the version number, the SeltaDex folder and the ".xlsx" suffix, so the uploaded file name and the name sent to `GetResultsHttpTask` and `startHttpTask` do not change. The results action used to read `document.ProjectInformation.Name` before collecting. The shared step reads it after collecting, as the browser action already did. Collection only reads the model, so the name should be the same. The timestamp fallback was already taken after collection in both handlers.

For the progress bar, the shared step shows it and leaves it visible, and each handler still calls `HideProgressBar` once at its end. In the results handler the `if` around the upload keeps its shape: only the condition changes from the FillSheet comparison to `targetPath != null`. So the trailing comment about hiding after success or failure remains true. In the browser handler the nesting loses one level, because the count check and the FillSheet check now happen inside the shared step.

The record-building loop in the results handler stays untouched. It still iterates the same materialsInfo list, which the shared step filled by reference. The results action still passes `true` to `CallFileUpload` and still shows nothing when the stream is null.

A few edge cases need care. The out parameter is assigned before either early return, so the compiler is satisfied and callers always get a name. `checkFileSize` throws when the file is missing. It now also runs in the results action, but only after FillSheet reported "success" for that same path, which the upload already relied on. So the file is probably there whenever the check runs. The `ProjectInfo` local in the browser handler goes away, and its stale comments about collection are replaced.

The summaries of both handlers need to say that collection and writing are shared and that an empty collection or failed write stops with a message. A test should cover three things. An empty collection in the results action must show the no-material message and never call the upload or `ShowResults`. A FillSheet result other than "success" must produce the `err_excel` message in both actions. A file just over 16 MiB must warn in both, while exactly 16 MiB must not.

@@ -184,38 +184,24 @@
 
         /// <summary>
         /// Exports the collected materials, uploads the spreadsheet, waits for results and turns
-        /// them into dialog rows.
+        /// them into dialog rows. Collection and writing are shared with the browser action, so an
+        /// empty collection or a failed sheet stops here with the same messages.
         /// </summary>
         private void MainDialog_OnGetResults(object sender, ExecuteEventArgs e)
         {
             // Everything below needs the main connection; otherwise only a message is shown.
             if (InternetConnection.ConnectMain())
             {
-                // Analysing materials & Collecting materials data
-                string fileName = PathHelpers.RemoveReservedCharacters(document.ProjectInformation.Name);
+                // Collects the materials and writes the spreadsheet; a null path means a message
+                // was already shown and nothing is uploaded.
                 List<MaterialInfo> materialsInfo = new List<MaterialInfo>();
-                ExcelExport excelExport = new ExcelExport();
-                MainDialog.ProgressModel.LabelText = Properties.Resources.prgrsBtTextUploading;
-                mainDialog.ShowProgressBar();
-                // Fills materialsInfo and returns the document's thickness unit, which is passed
-                // on to the spreadsheet writer.
-                UnitTypes thicknessUnitType = CollectMaterialsData(e, materialsInfo);
-
-                // With an empty project name the file is named by the current time as
-                // year_month_day_hour_minute_second.
-                if (string.IsNullOrEmpty(fileName))
-                    fileName = DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss");
-
-
-                // Only included, non-required properties become extra columns. Processing
-                // continues only when FillSheet returns exactly "success".
-                if (excelExport.FillSheet(fileName, materialsInfo, application.VersionNumber.ToString(), e.Properties.Properties.Where(p => !p.IsRequered && p.Include).Select(p => p.Name), thicknessUnitType) == "success")
-                {
-
+                string fileName;
+                string targetPath = ExportMaterials(e, materialsInfo, out fileName);
+                if (targetPath != null)
+                {
                     MainDialog.ProgressModel.LabelText = Properties.Resources.prgrsBrTextlWaitingForResults;
-                    // The upload path is rebuilt from the same file name under the roaming AppData
-                    // add-ins folder for this Revit version.
-                    string targetPath = System.Environment.ExpandEnvironmentVariables("%Appdata%") + "\\Autodesk\\Revit\\Addins\\" + application.VersionNumber.ToString() + "\\SeltaDex\\" + fileName + ".xlsx";
+                    // A file over 16 MiB shows the configured size message before the upload.
+                    WarnIfFileTooLarge(targetPath);
                     HttpTask.CallFileUpload(targetPath, true, pluginVersion);
                     // A null stream means no results, so nothing is shown but the progress bar is
                     // still hidden below.
@@ -330,68 +316,42 @@
 
         /// <summary>
         /// Collects materials, writes the spreadsheet and sends it for browser viewing, with no
-        /// result import.
+        /// result import. Collection and writing are shared with the results action.
         /// </summary>
         private void MainDialog_OnExecute(object sender, ExecuteEventArgs e)
         {
             List<MaterialInfo> materialsInfo = new List<MaterialInfo>();
-            ProjectInfo projectInfo = document.ProjectInformation;
-            //Analysing materials & Collections materials data
-            MainDialog.ProgressModel.LabelText = Properties.Resources.prgrsBtTextUploading;
-            mainDialog.ShowProgressBar();
-            UnitTypes thicknessUnitType = CollectMaterialsData(e, materialsInfo);
-
-            // Creating Excel file
-            ExcelExport excelExport = new ExcelExport();
-            string fileName = PathHelpers.RemoveReservedCharacters(projectInfo.Name);
-            if (string.IsNullOrEmpty(fileName))
-                fileName = DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss");
-
-            // Writing and sending happen only when at least one material was collected; the
-            // connection is checked only after the file exists.
-            if (materialsInfo.Count > 0)
-            {
-                string createExcelResult = excelExport.FillSheet(fileName, materialsInfo, application.VersionNumber.ToString(), e.Properties.Properties.Where(p => !p.IsRequered && p.Include).Select(p => p.Name), thicknessUnitType);
-                if (createExcelResult == "success")
-                {
-                    if (InternetConnection.ConnectMain())
-                    {
-                        if (InternetConnection.CheckForInternetConnection("browser_url"))
+            string fileName;
+            // A null path means no material was collected or the sheet was not written, and the
+            // message was already shown. The connection is checked only after the file exists.
+            string targetPath = ExportMaterials(e, materialsInfo, out fileName);
+            if (targetPath != null)
+            {
+                if (InternetConnection.ConnectMain())
+                {
+                    if (InternetConnection.CheckForInternetConnection("browser_url"))
+                    {
+                        // A file over 16 MiB shows the configured size message.
+                        WarnIfFileTooLarge(targetPath);
+                        // Any value other than "success" is treated as error text and shown in
+                        // a dialog.
+                        string result = HttpTask.startHttpTask(targetPath, fileName + ".xlsx", application.VersionNumber.ToString(), pluginVersion);
+                        if (result != "success")
                         {
-                            string targetPath = System.Environment.ExpandEnvironmentVariables("%Appdata%") + "\\Autodesk\\Revit\\Addins\\" + application.VersionNumber.ToString() + "\\SeltaDex\\" + fileName + ".xlsx";
-                            // A file over 16 MiB shows the configured size message.
-                            if(!checkFileSize(targetPath))
-                            {
-                                TaskDialog.Show("SeltaDex", readConfig.getConfigByKey("err_excelsize"));
-                            }
-                            // Any value other than "success" is treated as error text and shown in
-                            // a dialog.
-                            string result = HttpTask.startHttpTask(targetPath, fileName + ".xlsx", application.VersionNumber.ToString(), pluginVersion);
-                            if (result != "success")
-                            {
-                                TaskDialog dialog = new TaskDialog("Failed to Automatically Send Data");
-                                dialog.MainContent = result;
-                                dialog.Show();
-                            }
-                        }
-                        else
-                        {
-                            TaskDialog.Show("SeltaDex", "no connection to url: " + readConfig.getConfigByKey("browser_url"));
+                            TaskDialog dialog = new TaskDialog("Failed to Automatically Send Data");
+                            dialog.MainContent = result;
+                            dialog.Show();
                         }
                     }
                     else
                     {
-                        TaskDialog.Show("SeltaDex", Properties.Resources.mssgNoInternateConnection);
+                        TaskDialog.Show("SeltaDex", "no connection to url: " + readConfig.getConfigByKey("browser_url"));
                     }
                 }
                 else
                 {
-                    TaskDialog.Show("SeltaDex", readConfig.getConfigByKey("err_excel") + " " + createExcelResult);
-                }
-            }
-            else
-            {
-                TaskDialog.Show("SeltaDex", readConfig.getConfigByKey("err_nomaterialfound"));
+                    TaskDialog.Show("SeltaDex", Properties.Resources.mssgNoInternateConnection);
+                }
             }
 
             mainDialog.HideProgressBar();
@@ -507,6 +467,49 @@
         }
 
         /// <summary>
+        /// Shared first half of both dialog actions: shows the progress bar, collects the included
+        /// materials into materialsInfo and writes them to the spreadsheet. Returns the path of the
+        /// written file, or null after showing the configured message when no material was
+        /// collected or the sheet could not be written. The progress bar stays visible; the caller
+        /// hides it.
+        /// </summary>
+        private string ExportMaterials(ExecuteEventArgs e, List<MaterialInfo> materialsInfo, out string fileName)
+        {
+            // Analysing materials & Collecting materials data
+            MainDialog.ProgressModel.LabelText = Properties.Resources.prgrsBtTextUploading;
+            mainDialog.ShowProgressBar();
+            // Fills materialsInfo and returns the document's thickness unit, which is passed
+            // on to the spreadsheet writer.
+            UnitTypes thicknessUnitType = CollectMaterialsData(e, materialsInfo);
+
+            // With an empty project name the file is named by the current time as
+            // year_month_day_hour_minute_second.
+            fileName = PathHelpers.RemoveReservedCharacters(document.ProjectInformation.Name);
+            if (string.IsNullOrEmpty(fileName))
+                fileName = DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss");
+
+            // An empty collection is reported instead of writing and sending an empty sheet.
+            if (materialsInfo.Count == 0)
+            {
+                TaskDialog.Show("SeltaDex", readConfig.getConfigByKey("err_nomaterialfound"));
+                return null;
+            }
+
+            // Only included, non-required properties become extra columns. The file counts as
+            // written only when FillSheet returns exactly "success"; anything else is shown as
+            // error text.
+            ExcelExport excelExport = new ExcelExport();
+            string createExcelResult = excelExport.FillSheet(fileName, materialsInfo, application.VersionNumber.ToString(), e.Properties.Properties.Where(p => !p.IsRequered && p.Include).Select(p => p.Name), thicknessUnitType);
+            if (createExcelResult != "success")
+            {
+                TaskDialog.Show("SeltaDex", readConfig.getConfigByKey("err_excel") + " " + createExcelResult);
+                return null;
+            }
+
+            return GetExportFilePath(fileName);
+        }
+
+        /// <summary>
         /// Returns false for files larger than 16 MiB. Exactly 16777216 bytes gives 16.0, which is
         /// not greater than 16, so it passes. FileInfo.Length throws when the file does not exist.
         /// </summary>
@@ -517,6 +520,24 @@
                 return false;             
             return true;
         }
+
+        /// <summary>
+        /// Shows the configured size message for a file over 16 MiB; the upload still goes ahead.
+        /// </summary>
+        private void WarnIfFileTooLarge(string targetPath)
+        {
+            if (!checkFileSize(targetPath))
+                TaskDialog.Show("SeltaDex", readConfig.getConfigByKey("err_excelsize"));
+        }
+
+        /// <summary>
+        /// The spreadsheet lies under the roaming AppData add-ins folder for this Revit version,
+        /// named by the file name plus ".xlsx".
+        /// </summary>
+        private string GetExportFilePath(string fileName)
+        {
+            return System.Environment.ExpandEnvironmentVariables("%Appdata%") + "\\Autodesk\\Revit\\Addins\\" + application.VersionNumber.ToString() + "\\SeltaDex\\" + fileName + ".xlsx";
+        }
         /// <summary>
         /// An empty login skips the network entirely. Any path that leaves user null clears the
         /// stored key, sets expiry to DateTime.MinValue, saves the settings and returns an empty
